Hatch patterns built from cell lists paint every cell on its own, so wherever two cells overlap the same grid unit is filled twice. With a translucent hatch colour those units probably come out darker than the rest of the tile, and the weave and brick patterns both contain such overlaps. Each covered grid unit should be painted exactly once, whatever the cell list looks like. The painted area must stay the same, including parts outside the 8-by-8 grid. The number and order of rectangles may change, and cells without area may draw nothing.

CellHatchPattern.Draw walks the cell sequence and issues one z0hdk call per HatchCell, with the edges multiplied by an eighth of Size. Nothing in that loop knows about the cells already drawn. If two cells share a grid unit, that unit is covered by two rectangles, and the loop sends both.

With an opaque colour the second fill is invisible, which is why this is easy to miss. With a translucent one, z0hdk probably composites each rectangle over what is already there, so a unit covered twice ends up denser than its neighbours. At half opacity, ordinary blending would give about three quarters where the cells overlap. I infer that from one call being made per rectangle; how z0hdk blends still has to be checked on a real surface.

The overlaps are real in the cell lists. The weave pattern adds the block (4, 2, 3, 2) on top of a vertical bar (4, 1, 1, 3), and they share the units (4, 2) and (4, 3). The brick pattern is heavier: for row 0 and column 1 the second piece is (x - 1, y + 3, 2, 1), which is (1, 3, 2, 1), and for row 1 and column 0 the first piece is (x + 1, y + 1, 2, 1), which is also (1, 3, 2, 1). The very same rectangle is sent twice.

Take just the weave block and the bar, with Size = 16, so that d is 2. Today the bar becomes the rectangle (8, 2, 10, 8) and the block becomes (8, 4, 14, 8). The region from (8, 4) to (10, 8) lies in both, so it is painted twice. Between them the two cells claim nine units while only seven distinct ones are covered.

I could rewrite the lists by hand so that nothing overlaps, for instance by starting the weave block at column 5. That repairs one pattern at a time and leaves the next overlapping list with the same fault. It also makes the lists harder to read, since the block and the bar are natural shapes to write down. The duty belongs in the class that paints, because it is the one place that every cell list passes through.

So Draw goes through a new helper, MergeCells, which turns the sequence into rectangles that cover the same units without sharing any. It marks every covered unit in a boolean grid, then scans that grid from top to bottom and left to right. At each unit still marked, TakeBlock grows a rectangle to the right as far as the units stay covered, then downwards while the whole row below that span is covered too, and clears what it has taken. Clearing guarantees that no later rectangle can claim the same unit.

For the same two cells, the scan first meets (4, 1). Its neighbour (5, 1) is not covered, so the width is one, and the block grows down through rows 2 and 3 to give (4, 1, 1, 3). The next marked unit is (5, 2), which yields (5, 2, 2, 2). At Size = 16 those become (8, 2, 10, 8) and (10, 4, 14, 8), which meet at x = 10 and share no area. They cover seven units, exactly the seven that were covered before.

Drawing each unit as its own small square would also avoid the double fill, and with less code. It would add many edges inside solid areas, though, and where d is fractional those edges could show as faint seams on an antialiased surface. Growing blocks keeps solid shapes mostly whole. The result is not the smallest possible number of rectangles, and it does not need to be. Some shared edges remain where neighbouring rows have different spans.

The grid cannot simply be eight by eight. The brick list starts at x - 1, which is -1 for column 0, and reaches y + 3, which is 9 for row 3. Draw does not clip today, so such parts map outside 0 to Size, and whether they end up visible depends on the surface. Clipping or wrapping them would be a separate visual decision. I size the grid from the smallest and largest edges in the list and add the offset back when a block is produced, so those parts land where they land now.

A HatchCell accepts any width and height, so a cell can have zero or negative extent. Such a cell covers no unit, and I skip it before computing the bounds so that it cannot distort them. Today it would still be sent to z0hdk as an empty or inverted rectangle. If every cell is skipped, or the sequence is empty, the helper returns an empty list and only the base drawing happens. The constructor comment should mention the skip, because that is where an author of a new list would look.

I run the merge in Draw rather than in the constructor. The field then keeps the sequence it was given, it is still read at the moment of drawing, and a null sequence still fails after base.Draw has run. The cost is a small grid and two lists per tile draw. The grid grows with the bounding box, so one cell placed very far away would make it large, but the cells discussed here reach only a little past the 8-by-8 grid.

The constructor signature and the field stay as they are, so every subclass compiles as before. DivotHatch, which derives from CellHatchPattern, passes one-unit cells such as (3, 1), (4, 2) and (3, 3). Those touch only at corners, so each remains a one-unit rectangle of its own and only the order of the calls differs. Because all the cells in a pattern are sent through the same call without any colour of their own, I expect the order not to matter to the picture.

Several comments stop being accurate with this. The opening description and the class summary speak of filling each cell, the summary of Draw promises one z0hdk call per cell, and the brick list says its pieces are drawn as given. All of them should describe the covered area instead. The weave list also deserves a word that its overlap is harmless, so that nobody later feels obliged to untangle it.

A test should use a recording surface and check two properties for each pattern: no two recorded rectangles share area, and the set of covered units equals the union of the cells in the list. The weave pair pins down the overlap, the brick list pins down negative coordinates and coordinates beyond 8, and a list of separate one-unit cells confirms that nothing is joined that should stay apart. An empty list and a zero-width cell should record no rectangles from this class.

@@ -1,6 +1,7 @@
 /*
  * Draws single tiles of repeating hatch fills onto a z0ZzZzawh. Most tiles sit on an 8-by-8 grid
- * whose cells are one eighth of Size. CellHatchPattern fills a fixed list of HatchCell rectangles,
+ * whose cells are one eighth of Size. CellHatchPattern fills the area that a fixed list of
+ * HatchCell rectangles covers, each grid unit once,
  * and DotColumnHatchPattern lays one-cell dots in columns from a counts array and an offsets
  * array. Other classes override Size, LineWidth or LineCap on an existing line hatch, rotate or
  * transform the tile in their constructors, or draw polylines. Cell lists and arrays are built
@@ -22,8 +23,9 @@
 namespace zzz
 {
     /// <summary>
-    /// Fills each HatchCell as one rectangle after whatever base.Draw draws. Subclasses differ only
-    /// in the cell list they pass to the constructor.
+    /// Fills the area covered by its HatchCells after whatever base.Draw draws. Cells may overlap
+    /// without any part being painted twice. Subclasses differ only in the cell list they pass to
+    /// the constructor.
     /// </summary>
     internal class CellHatchPattern : HatchPattern
     {
@@ -34,8 +36,8 @@
         private readonly IEnumerable<HatchCell> cells;
 
         /// <summary>
-        /// Every cell becomes one z0hdk call with its edges scaled from grid units. This method
-        /// does not clip, so a cell reaching past 8 or below 0 maps outside 0 to Size.
+        /// Every merged block becomes one z0hdk call with its edges scaled from grid units. This
+        /// method does not clip, so a cell reaching past 8 or below 0 maps outside 0 to Size.
         /// </summary>
         protected override void Draw(z0ZzZzawh p0)
         {
@@ -43,22 +45,99 @@
             // Cell coordinates are in eighths of Size. With Size = 16, d is 2, and the cell
             // (2, 0, 2, 2) becomes the rectangle (4, 0, 8, 4).
             double d = this.Size / 8.0;
-            // cells must not be null. An empty sequence draws only what base.Draw drew. The
-            // enumerator is disposed in finally even when z0hdk throws.
-            IEnumerator<HatchCell> enumerator = this.cells.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            // cells must not be null. An empty sequence draws only what base.Draw drew.
+            foreach (HatchCell current in CellHatchPattern.MergeCells(this.cells))
+            {
+                p0.z0hdk(new z0ZzZzrfh(current.Left() * d, current.Top() * d, current.Right() * d, current.Bottom() * d));
+            }
+        }
+
+        /// <summary>
+        /// Returns blocks that cover the same grid units as source but never share one. Cells
+        /// without area are skipped.
+        /// </summary>
+        private static List<HatchCell> MergeCells(IEnumerable<HatchCell> source)
+        {
+            List<HatchCell> solid = new List<HatchCell>();
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (HatchCell cell in source)
+            {
+                if (cell.Right() > cell.Left() && cell.Bottom() > cell.Top())
                 {
-                    HatchCell current = enumerator.Current;
-                    p0.z0hdk(new z0ZzZzrfh(current.Left() * d, current.Top() * d, current.Right() * d, current.Bottom() * d));
+                    solid.Add(cell);
+                    left = Math.Min(left, cell.Left());
+                    top = Math.Min(top, cell.Top());
+                    right = Math.Max(right, cell.Right());
+                    bottom = Math.Max(bottom, cell.Bottom());
                 }
             }
-            finally
-            {
-                if (enumerator != null)
+            List<HatchCell> blocks = new List<HatchCell>();
+            if (solid.Count == 0)
+            {
+                return blocks;
+            }
+            // Sized from the cells rather than 8 by 8, so parts outside the grid are kept.
+            bool[,] covered = new bool[right - left, bottom - top];
+            foreach (HatchCell cell in solid)
+            {
+                CellHatchPattern.Mark(covered, cell.Left() - left, cell.Top() - top, cell.Right() - left, cell.Bottom() - top, true);
+            }
+            for (int y = 0; y < bottom - top; y++)
+            {
+                for (int x = 0; x < right - left; x++)
                 {
-                    enumerator.Dispose();
+                    if (covered[x, y])
+                    {
+                        HatchCell block = CellHatchPattern.TakeBlock(covered, x, y);
+                        blocks.Add(new HatchCell(left + x, top + y, block.Right() - x, block.Bottom() - y));
+                    }
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Grows a block from (x, y) to the right, then down while the whole row below is covered,
+        /// and clears its units so that no later block takes them again.
+        /// </summary>
+        private static HatchCell TakeBlock(bool[,] covered, int x, int y)
+        {
+            int right = x + 1;
+            while (right < covered.GetLength(0) && covered[right, y])
+            {
+                right++;
+            }
+            int bottom = y + 1;
+            while (bottom < covered.GetLength(1) && CellHatchPattern.IsRowCovered(covered, x, right, bottom))
+            {
+                bottom++;
+            }
+            CellHatchPattern.Mark(covered, x, y, right, bottom, false);
+            return new HatchCell(x, y, right - x, bottom - y);
+        }
+
+        private static bool IsRowCovered(bool[,] covered, int left, int right, int y)
+        {
+            for (int x = left; x < right; x++)
+            {
+                if (!covered[x, y])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Mark(bool[,] covered, int left, int top, int right, int bottom, bool value)
+        {
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    covered[x, y] = value;
                 }
             }
         }
@@ -177,7 +256,8 @@
 
         /// <summary>
         /// Arguments are left, top, width and height in that order, not two corners. Nothing
-        /// rejects negative or out-of-grid values.
+        /// rejects negative or out-of-grid values, but CellHatchPattern skips a cell whose width or
+        /// height is not positive.
         /// </summary>
         internal HatchCell(int p0, int p1, int p2, int p3)
         {
@@ -781,7 +861,9 @@
                     WeaveHatchPattern.cells[index++] = new HatchCell(offset, position, 3, 1);
                 }
             }
-            // The four remaining cells fill slots 8 to 11, completing the 12-entry array.
+            // The four remaining cells fill slots 8 to 11, completing the 12-entry array. The block
+            // (4, 2, 3, 2) overlaps the bar (4, 1, 1, 3) at (4, 2) and (4, 3), which
+            // CellHatchPattern still paints only once.
             WeaveHatchPattern.cells[index++] = new HatchCell(1, 6, 2, 2);
             WeaveHatchPattern.cells[index++] = new HatchCell(3, 5, 1, 3);
             WeaveHatchPattern.cells[index++] = new HatchCell(4, 2, 3, 2);
@@ -809,7 +891,8 @@
                     int y = row * 2;
                     BrickHatchPattern.cells[index++] = new HatchCell(x + 1, y + 1, 2, 1);
                     // For column 0, x - 1 is -1, and for row 3, y + 3 is 9. These pieces therefore
-                    // extend past the 0 to 8 grid, and CellHatchPattern draws them as given.
+                    // extend past the 0 to 8 grid, and CellHatchPattern does not clip them. Pieces
+                    // of neighbouring rows also overlap, and their shared units are painted once.
                     BrickHatchPattern.cells[index++] = new HatchCell(x - 1, y + 3, 2, 1);
                 }
             }
